In the rename dialog, every press of the random button overwrites whatever is in the name field. A player who rolls past a name they liked, or who typed their own name and then pressed random, cannot get it back.

Let the player step backward and forward through the names the field has held since the dialog was opened, typed ones included, using two optional buttons that are greyed out when there is nowhere to go. Keep a bounded number of names, and start afresh each time the dialog opens. Dialogs without the buttons must keep working.

The random button lands in onClickRank, whose whole body is setRankName(resetName). That method finishes by assigning the drawn name to _txt.text, and nothing reads the old text first. Whatever the field held is gone at that moment, whether it was an earlier suggestion or something the player typed.

With random names this hurts more than an ordinary overwrite would. A player typically presses the button quickly, sees something good, and has already pressed again. The draw is random, so pressing further is no practical way to return to that name. They have to remember it and retype it.

The smallest answer would be one remembered string and an undo. That covers a single press too many, but not the player who compares several suggestions and wants the third one back. I prefer a list of names with a position in it, because going backward and forward then follow the same rule. The extra cost is an index.

The next question is what a roll does when the player has stepped back. A classic undo stack would drop everything after the current position. Here that would throw away names the player has seen, which is the very loss I want to remove. So a roll always appends at the end and moves the position there. The price is that one step back from a fresh roll shows the previously newest name, not necessarily the one the player was looking at. That one is still in the list, a few more steps away.

Typed text needs its own rule. Before a roll or a step, keepTyped compares the field with the entry at the current position. If they differ, the typed text is inserted directly after that entry and becomes the current one. Stepping back from an altered suggestion therefore gives the unaltered suggestion, and stepping forward gives whatever came next.

Take an opening that draws "RedFox", after which the player types "Mira" and presses random, drawing "BlueOwl". Today the field shows "BlueOwl" and "Mira" exists nowhere. With the history, the list is "RedFox", "Mira", "BlueOwl" with the position at 2. One step back shows "Mira" at position 1 with both buttons active, and another shows "RedFox" at position 0 with the backward button greyed out.

Now suppose the player stands on "RedFox" in that same list and rolls "GreyElk". The list becomes four entries long and the position is 3. Stepping back visits "BlueOwl", "Mira" and "RedFox" in turn, so nothing has been dropped. Under the present lines only "GreyElk" would remain.

The opening roll must not go through the same path as the button. init currently calls onClickRank, and if that first saved the field, the text left from the previous opening, or placeholder content set in the prefab, would show up as history. So init clears the list, sets the position to -1 and calls rollName directly. onClickRank becomes keepTyped followed by rollName. The opening still puts a random name in the field as it does now.

A draw can produce the name that is already newest. A second copy would make one step back look like a dead button, so rollName appends only when the last entry differs, and moves to the end either way. It also reads the name back from resetName.text instead of keeping the drawn string, so the entry matches what the field holds, and keepTyped does not later mistake a field that altered the text for something the player typed.

An empty field is not worth an entry, so keepTyped ignores it. If the player clears the field and steps back, they go to the entry before the current one, and a step forward shows the cleared one again. With only a single entry, clearing leaves both buttons grey, but a roll followed by a step back still brings that entry up.

The grey state has to follow typing too. With only "RedFox" in the list, the backward button is off, yet as soon as the player types "Mira" there is something to return to. I listen to the field's onEndEdit, which fires when the field loses focus, including when the player presses elsewhere. The typed text is stored and the buttons refreshed at that point. Reacting to each keystroke would store half-typed names, which nobody wants to step through. The handler may also fire before the first opening, so keepTyped returns while the position is negative.

Awake is empty and is the natural place to attach the listeners. The two buttons are public fields like resetBtn and rankBtn, so the prefab only has to assign them. The click handlers stay private, because wiring them in the inspector as well would make each press step twice. Every use of the buttons is guarded, so a dialog that leaves them unassigned still rolls names exactly as before and simply offers no stepping. Assigning them is work in the prefab, outside this code.

The list is capped at 50 entries, with the oldest dropped first. Someone can hold down the random button for a long time, and nobody walks back hundreds of names. Removing from the front shifts every index, so trimHistory lowers the position by the same amount. If the position is 0 in a full list and typed text is inserted, the position goes to 1, the front entry leaves, and it returns to 0, which is still the typed name. Names restored by stepping are only put back in the field. The confirm button probably checks the field's text at the time it is pressed, so a restored name should get no special pass, though I would confirm that while testing.

A test should pin the "RedFox", "Mira", "BlueOwl" sequence in both directions, with the state of each button at every stop. It should cover a roll from the middle keeping later names, a repeated newest draw adding no entry, and text inserted into a full list leaving the position on that text. It should also open the dialog twice and check that the second opening offers nothing to step back to, and run once without the buttons assigned. Since draws are random, the test has to read the field after each roll instead of expecting fixed names.

@@ -5,6 +5,8 @@
  * showTip, which maps codes to localized messages, opens an item purchase prompt for code 4, or,
  * for -1, runs the callback passed to Show. Show must be called first, because it stores that
  * callback and loads the tables that GetRankName and IsTextHasSensitiveKeyWord read.
+ * Names the input has held since the dialog was opened, rolled or typed, are kept in a bounded
+ * history that the optional prevBtn and nextBtn step through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public GameObject resetBtn;
     public RectTransform rankBtn;
     /// <summary>
+    /// Optional buttons that step through the name history. Assign them in the inspector only;
+    /// Awake attaches their click handlers.
+    /// </summary>
+    public Button prevBtn;
+    public Button nextBtn;
+
+    /// <summary>
+    /// Names the input has held since the last Show, oldest first. historyAt is the index of the
+    /// current one, or -1 before the first Show.
+    /// </summary>
+    const int HistoryMax = 50;
+    List<string> history = new List<string>();
+    int historyAt = -1;
+
+    /// <summary>
     /// Rows read from the name table. This stays null until the first Show, and its null check is
     /// what keeps the tables from being loaded twice.
     /// </summary>
@@ -42,6 +59,11 @@
 
     void Awake()
     {
+        if (prevBtn != null)
+            prevBtn.onClick.AddListener(onClickPrev);
+        if (nextBtn != null)
+            nextBtn.onClick.AddListener(onClickNext);
+        resetName.onEndEdit.AddListener(onEndName);
     }
 
     public void Show(Action _cb)
@@ -54,7 +76,10 @@
     void init()
     {
         setShow(true);
-        onClickRank(); //开始就随机一个
+        // Each opening has its own history, so text left from the last one is not recorded.
+        history.Clear();
+        historyAt = -1;
+        rollName(); //开始就随机一个
     }
 
     private void setShow(bool _isInit)
@@ -126,6 +151,69 @@
         _txt.text = name;
     }
 
+    // Puts a random name into the input and makes it the newest history entry.
+    private void rollName()
+    {
+        setRankName(resetName);
+
+        // Read back from the input, so that the entry equals what the input really holds.
+        string name = resetName.text;
+        int last = history.Count - 1;
+        // A second copy of the newest name would make one step back look like a dead button.
+        if (last < 0 || history[last] != name)
+            history.Add(name);
+
+        historyAt = history.Count - 1;
+        trimHistory();
+        refreshHistoryBtns();
+    }
+
+    // Stores text the player typed right after the entry it was typed over. Empty text is ignored.
+    private void keepTyped()
+    {
+        if (historyAt < 0)
+            return;
+
+        string text = resetName.text;
+        if (string.IsNullOrEmpty(text) || text == history[historyAt])
+            return;
+
+        historyAt++;
+        history.Insert(historyAt, text);
+        trimHistory();
+    }
+
+    // Drops the oldest names above the limit and keeps historyAt on the same entry.
+    private void trimHistory()
+    {
+        while (history.Count > HistoryMax)
+        {
+            history.RemoveAt(0);
+            historyAt--;
+        }
+    }
+
+    private void stepHistory(int step)
+    {
+        keepTyped();
+
+        int target = historyAt + step;
+        if (target >= 0 && target < history.Count)
+        {
+            historyAt = target;
+            resetName.text = history[historyAt];
+        }
+        refreshHistoryBtns();
+    }
+
+    private void refreshHistoryBtns()
+    {
+        if (prevBtn != null)
+            prevBtn.interactable = historyAt > 0;
+        if (nextBtn != null)
+            nextBtn.interactable = historyAt < history.Count - 1;
+    }
+
     //过滤敏感词汇
     bool IsTextHasSensitiveKeyWord( string name )
     {
@@ -182,7 +270,27 @@
     //随机生成武将名称
     public void onClickRank()
     {
-        setRankName(resetName);
+        keepTyped();
+        rollName();
+    }
+
+    //上一个名字
+    void onClickPrev()
+    {
+        stepHistory(-1);
+    }
+
+    //下一个名字
+    void onClickNext()
+    {
+        stepHistory(1);
+    }
+
+    //输入结束
+    void onEndName(string _text)
+    {
+        keepTyped();
+        refreshHistoryBtns();
     }
 
     //取消
